Each collecting method of DataReaderHelper starts from an empty collection, so rows of one model type that arrive through more than one reader end up in separate results. The caller then has to merge them by hand, key by key and set by set for the grouped shape. I want to be able to add a reader's rows to a collection I already have, for all three shapes, under the same grouping, duplicate and last-row rules and with the reader still disposed. If building a row fails, rows already added may stay. The existing creating methods must behave as they do now.

The three collecting methods share one outline. Each makes a new collection, reads the reader to its end inside a using block, and returns what it gathered. The collection is a local variable in every case, so there is no way to say where the rows should go. That is fine for one query per result, but it leaves nothing for a caller whose rows for one model type come from two queries.

Such a caller gets two finished results and has to join them. For the plain set that is a single union. For the dictionary of sets it is a loop over keys that has to check whether the key is already there, and then either move a set across or merge two of them. That repeats the grouping rule CreateDictOfSets already holds, in a place where it can drift. For the dictionary of objects, the caller also has to know that a later row replaces an earlier one and copy in the right order.

I want to split each method where its two jobs meet. Making the empty collection stays in the Create method, and the reading loop moves into a Fill method that receives the collection and the reader. Create then makes an empty collection, calls Fill and returns it. The loop exists once per shape, so the fresh and the accumulating route cannot disagree about grouping or duplicates.

I considered letting the Create methods accept several readers at once. That would force a caller to have all of them open before the first is read, which many database connections probably do not allow. It would also not help someone who already holds a collection from an earlier step. Merge helpers for finished collections are the other candidate, but they build temporary dictionaries and sets only to throw them away, and they need a second statement of the grouping rule. Filling an existing collection avoids both problems.

Take the grouped shape with a first reader whose parent codes are 7 and 7, and a second whose codes are 7 and 9, all items unequal. Today two calls to CreateDictOfSets give one dictionary with two items under 7, and another with one item under 7 and one under 9. With the new route, the first call creates the dictionary and FillDictOfSets runs the second reader into it. The ContainsKey check finds 7, so the third item joins the existing set, and 9 gets a new one. The result is three items under 7 and one under 9.

For the dictionary of objects, suppose the first reader yields object A under key 7 and the second yields object B under the same key. Two calls today leave A in one dictionary and B in the other. Filling the first dictionary from the second reader ends with B under 7, because the indexer assignment overwrites whatever is there. That is the rule already followed within one reader, stretched across readers, so the order in which the caller passes them decides the winner. The summary should say so, since it is easy to overlook.

Failure is the one point where filling differs from creating. If Build throws on the third row, a Create method never returns its collection, so nobody sees the first two rows. With a collection the caller owns, those two rows are already in it. I could gather into a temporary collection and copy at the end, but that brings back the merge step I want to avoid. I prefer to state the behaviour in the summary of each Fill method. The reader itself is disposed either way, because the using block moves along with the loop.

Two existing comments need care. One says a key never maps to an empty set, which holds for a dictionary built here but not for one handed in, where the caller may have put an empty set under some key. The other says HashSet uses T's equality, while a set supplied by a caller can carry its own comparer. Both should be limited to sets created in this code. The header comment should also say which methods start fresh and which add to an existing collection.

Existing use should be unaffected. The Create methods keep their names, parameters, constraints and return types, and their bodies still run the same loop over a new collection. ModelDependencies holds one DataReaderHelper made with the parameterless constructor, and that stays valid because the class gains no state. The Fill methods are internal like the ones beside them, and they carry the same type constraints as their counterparts, so the set variant does not require IChildConcept.

Tests should pin the cases above with a small in-memory reader: the 7, 7 then 7, 9 grouping, B replacing A across readers, and equal items from two readers appearing once in a plain set. One more should check that an existing set under a key is added to and not replaced, by holding a reference to it beforehand. A last one should make Build throw partway, then check that the reader is disposed and that the earlier rows are in the collection.

@@ -3,6 +3,8 @@
  * collects the results in one of three shapes: a plain set, a dictionary of sets keyed by the
  * parent hash code, or a dictionary holding one object per parent hash code. Every collecting
  * method disposes the reader it is given, so the caller must not use that reader afterwards.
+ * The Create methods start from an empty collection; the Fill methods add to one the caller
+ * already has, so that rows from several readers can end up in a single result.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,7 +33,18 @@
             where T : IDataReaderBuildable<T>, IChildConcept, new()
         {
             Dictionary<int, HashSet<T>> dict = new Dictionary<int, HashSet<T>>();
+            FillDictOfSets(dict, rdr);
+            return dict;
+        }
 
+        /// <summary>
+        /// Groups rows by parent hash code into an existing dictionary. For example, one item under
+        /// key 7 and new rows whose parent codes are 7 and 9 give key 7 with two items and key 9
+        /// with one item. If Build throws, the rows added before it stay in the dictionary.
+        /// </summary>
+        internal void FillDictOfSets<T>(Dictionary<int, HashSet<T>> dict, IDataReader rdr)
+            where T : IDataReaderBuildable<T>, IChildConcept, new()
+        {
             // The reader is disposed here even if Build throws partway through.
             using (rdr)
             {
@@ -41,32 +54,38 @@
 
                     int hash = t.GetParentHashCode();
 
-                    // A key's set is created only when the first row for that key arrives, so a
-                    // key never maps to an empty set.
+                    // A missing key's set is created only when the first row for that key arrives,
+                    // so no empty set is ever added here. A set already present is added to.
                     if (!dict.ContainsKey(hash))
                         dict[hash] = new HashSet<T>();
 
-                    // HashSet uses T's equality, so rows count as duplicates only as far as T
-                    // defines equality.
+                    // A set created here uses T's equality, so rows count as duplicates only as
+                    // far as T defines equality.
                     dict[hash].Add(t);
                 }
             }
-
-            return dict;
         }
 
         internal HashSet<T> CreateSet<T>(IDataReader rdr)
             where T : IDataReaderBuildable<T>, new()
         {
             HashSet<T> set = new HashSet<T>();
+            FillSet(set, rdr);
+            return set;
+        }
 
+        /// <summary>
+        /// Adds one object per row to an existing set, which decides what counts as a duplicate.
+        /// If Build throws, the rows added before it stay in the set.
+        /// </summary>
+        internal void FillSet<T>(HashSet<T> set, IDataReader rdr)
+            where T : IDataReaderBuildable<T>, new()
+        {
             using (rdr)
             {
                 while (rdr.Read())
                     set.Add(new T().Build(rdr));
             }
-
-            return set;
         }
 
         /// <summary>
@@ -76,7 +95,18 @@
             where T : IDataReaderBuildable<T>, IChildConcept, new()
         {
             Dictionary<int, T> dict = new Dictionary<int, T>();
+            FillDictOfObjects(dict, rdr);
+            return dict;
+        }
 
+        /// <summary>
+        /// Stores one object per parent hash code in an existing dictionary. A row replaces an
+        /// object already held under its key, so the reader passed last wins. If Build throws,
+        /// the rows stored before it stay in the dictionary.
+        /// </summary>
+        internal void FillDictOfObjects<T>(Dictionary<int, T> dict, IDataReader rdr)
+            where T : IDataReaderBuildable<T>, IChildConcept, new()
+        {
             using (rdr)
             {
                 while (rdr.Read())
@@ -90,8 +120,6 @@
                     dict[hash] = t;
                 }
             }
-
-            return dict;
         }
     }
 }
